When several relationship nodes are selected, the right-click menu prepares entries for showing and hiding the annotations of the selected nodes, but they never appear. Users can switch annotations for one node or a whole section, yet not for a selection. Please make both entries available in the selection menu, next to the show and hide entries. Also rework how the three relationship menus put together their ordinary entries, so that one cannot be prepared and then silently left out. The leaf and section menus must keep their present entries, labels, order and behaviour.

The gap is in PopulateContextMenuForSelected. It builds changeAnnotationVisibilityMenuItem with the TreeShowSelectedAnnotations header and changeAnnotationVisibilityHideMenuItem with the TreeHideSelectedAnnotations header, and wires both to ShowHideSelectedAnnotations, one with true and one with false. Then come the Items.Add calls ahead of the report submenu, and there are only five of them: Show, Hide, DeleteSelected, GroupSelected and Export. The two annotation items are fully prepared and then dropped when the method finishes.

Take a selection of three nodes. Under the present lines, the entries ahead of the report submenu are show selected, hide selected, delete selected, group selected and export selected. Under the new lines they are show selected, hide selected, show selected annotations, hide selected annotations, delete selected, group selected and export selected. Five become seven, and the original five keep their relative order.

I see nothing suggesting that the omission is deliberate. The headers are resources, the handlers are complete, and no comment says the items are held back. The leaf and section menus both offer an annotation toggle directly after their show or hide entry, so the selection menu is the odd one out. What still has to be checked is that ShowHideSelectedAnnotations itself behaves well on a mixed selection, since it is probably inherited and this menu has never led a user to it.

The smallest remedy is two more Items.Add calls. That closes today's gap but leaves its cause in place. All three methods create an item in one spot, attach its Click in another, and add it in a block further down. With that shape, forgetting the last step compiles cleanly and looks finished. The selection menu shows how that goes wrong, and the same slip could happen the next time any of the three menus gains an entry.

So I want creating, wiring and adding to be a single step. A small private static method, AppendMenuItem, takes the menu, a header and a RoutedEventHandler, builds the MenuItem, attaches the handler and adds it to menu.Items. It returns nothing, so a caller has no loose item to forget about. It needs no instance state, and everything it uses is WPF that these methods already work with.

I considered a table of headers and handlers that a loop turns into a menu. It would also prevent the omission, but the leaf and section menus choose between show and hide at build time, and that choice reads more clearly as an ordinary if and else. I also considered having the helper return the item so that the header could be swapped afterwards, as the present code does. That brings back a half-configured item, which is the very thing I want to get rid of.

For the show or hide entry, the present leaf code starts with the Show header and overwrites it with Hide in the else branch. With the helper, each branch appends its own finished entry. Exactly one branch runs, so exactly one entry appears and only one handler is attached to it. The comment that describes the header being swapped would no longer be true, so it has to be reworded to say that each branch adds its own entry.

The annotation toggles follow the same pattern, and here the boolean matters. When IsAnnotationVisible is false the leaf entry must pass true to ShowHideAnnotation, and when it is true the entry must pass false. The section does the same through ShowHideAnnotationAll. I keep the conditions as they are and move only the header and the lambda into the call, so the direction of the toggle cannot flip by accident.

As a second example, take an enabled leaf whose annotations are hidden, so IsNodeEnabled is true and IsAnnotationVisible is false. The present lines give Hide, show annotation, delete, rename, export data and edit annotation properties, with the annotation click passing true. The new lines give the same six entries in the same order with the same handlers. That is the result I want for the leaf menu: a different way of building it and nothing for the user to notice.

Order deserves care, because adding now happens where the call stands. Today the trailing block of Items.Add calls decides the order on screen, and one comment says so. In the leaf and section menus the items happen to be created in the order in which they are added, so appending in place gives the same sequence. The comment should now speak of the append calls instead. In the selection menu I put the annotation entries straight after show and hide, which matches the other two menus.

One consequence follows when something throws part-way. The menu object is created before the try, and today most items are only added near the end, so an early exception leaves an empty menu. With immediate appending, the entries completed before the failure are already in it. Each of those has its handler attached before it is added, so none of them is a dead entry. I think that is acceptable and arguably kinder to the user.

The selection method also loses an awkwardness. Its locals are called Show, Hide, DeleteSelected and GroupSelected, which hide the members of the same names and force spellings such as this.DeleteSelected, with comments to explain them. Without those locals the method names can be passed directly and the explanations have nothing left to explain. The note that ExportAllNodeData is shared with the section menu is still true and stays. The summary should also say that the annotation entries are always offered in both directions, for the same reason as show and hide.

I leave the report submenu alone in all three methods. It is a nested menu with a parent item of its own, and a helper that takes a ContextMenu does not fit its children. As for the rest of the program, groups and the tree view model construct these nodes and call CreateNew on them; none of that changes. The signatures of the three menu methods stay as they are, including the public PopulateContextMenuForSelected.

A test should build each menu on an STA thread and compare headers in order. For the selection menu it should expect the two annotation headers in third and fourth place, and raising Click on each should reach ShowHideSelectedAnnotations with true and then false. For the leaf and section menus it should run all four combinations of IsNodeEnabled and IsAnnotationVisible and check that there is exactly one show or hide entry and exactly one annotation entry, each with the label for that state. That pins down both the new entries and the promise that the other two menus do not move.

@@ -91,6 +91,20 @@
         }
 
         /// <summary>
+        /// Creates a menu item, attaches its click handler and adds it to the menu in one step, so
+        /// an entry cannot be prepared and then left out of the menu.
+        /// </summary>
+        private static void AppendMenuItem(ContextMenu menu, string header, RoutedEventHandler clickHandler)
+        {
+            MenuItem item = new MenuItem
+            {
+                Header = header
+            };
+            item.Click += clickHandler;
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
         /// Builds the leaf-node menu. Its items, in order, are: show or hide, annotation toggle,
         /// delete, rename, export, edit annotation, and a report submenu. Because the menu is
         /// rebuilt on every right-click, labels and handlers reflect the node's state at that
@@ -101,77 +115,34 @@
             ContextMenu menu = new ContextMenu();
             try
             {
-                MenuItem ShowHideMenuItem = new MenuItem
-                {
-                    Header = MeasurePro.Properties.Resources.Show
-                };
-                // Example: with IsNodeEnabled false, the item keeps the Show header and calls
-                // Show. With it true, the header is swapped to Hide and Hide is attached instead,
-                // so only one handler is ever wired.
+                // Each branch adds its own finished entry: Show for a node that is not enabled,
+                // Hide for one that is, so only one of the two ever appears.
                 if (!TreeNodeDetails.IsNodeEnabled)
                 {
-                    ShowHideMenuItem.Click += new RoutedEventHandler(Show);
+                    AppendMenuItem(menu, MeasurePro.Properties.Resources.Show, Show);
                 }
                 else
                 {
-                    ShowHideMenuItem.Header = MeasurePro.Properties.Resources.Hide;
-                    ShowHideMenuItem.Click += new RoutedEventHandler(Hide);
-                }
-
-                MenuItem changeAnnotationVisibilityMenuItem = new MenuItem
-                {
-                    Header = MeasurePro.Properties.Resources.TreeShowAnnotation
-                };
+                    AppendMenuItem(menu, MeasurePro.Properties.Resources.Hide, Hide);
+                }
+
                 // The toggle passes true, meaning show, only when annotations are currently
                 // hidden, and false when they are visible, so a click always flips the current
                 // state.
                 if (!TreeNodeDetails.IsAnnotationVisible)
                 {
-                    changeAnnotationVisibilityMenuItem.Click += (object sender, RoutedEventArgs e) =>
-                    {
-                        ShowHideAnnotation(e, true);
-                    };
+                    AppendMenuItem(menu, MeasurePro.Properties.Resources.TreeShowAnnotation, (object sender, RoutedEventArgs e) => { ShowHideAnnotation(e, true); });
                 }
                 else
                 {
-                    changeAnnotationVisibilityMenuItem.Header = MeasurePro.Properties.Resources.TreeHideAnnotation;
-                    changeAnnotationVisibilityMenuItem.Click += (object sender, RoutedEventArgs e) =>
-                    {
-                        ShowHideAnnotation(e, false);
-                    };
-                }
-
-                MenuItem DeleteMenuItem = new MenuItem
-                {
-                    Header = MeasurePro.Properties.Resources.Delete
-                };
-                DeleteMenuItem.Click += new RoutedEventHandler(DeleteNodeClick);
-
-                MenuItem RenameMenuItem = new MenuItem
-                {
-                    Header = MeasurePro.Properties.Resources.Rename
-                };
-                RenameMenuItem.Click += new RoutedEventHandler(RenameCurrentNode);
-
-                MenuItem Export = new MenuItem
-                {
-                    Header = MeasurePro.Properties.Resources.TreeExportData
-                };
-                Export.Click += new RoutedEventHandler(ExportNodeData);
-
-                MenuItem EditAnnontationMenuItem = new MenuItem
-                {
-                    Header = MeasurePro.Properties.Resources.TreeEditAnnotationProperties
-                };
-                EditAnnontationMenuItem.Click += new RoutedEventHandler(EditAnnotation);
-
-                // The order of these Add calls sets the order of items on screen.
-                menu.Items.Add(ShowHideMenuItem);
-                menu.Items.Add(changeAnnotationVisibilityMenuItem);
-                menu.Items.Add(DeleteMenuItem);
-                menu.Items.Add(RenameMenuItem);
-                menu.Items.Add(Export);
-                menu.Items.Add(EditAnnontationMenuItem);
+                    AppendMenuItem(menu, MeasurePro.Properties.Resources.TreeHideAnnotation, (object sender, RoutedEventArgs e) => { ShowHideAnnotation(e, false); });
+                }
+
+                // The order of the AppendMenuItem calls sets the order of items on screen.
+                AppendMenuItem(menu, MeasurePro.Properties.Resources.Delete, DeleteNodeClick);
+                AppendMenuItem(menu, MeasurePro.Properties.Resources.Rename, RenameCurrentNode);
+                AppendMenuItem(menu, MeasurePro.Properties.Resources.TreeExportData, ExportNodeData);
+                AppendMenuItem(menu, MeasurePro.Properties.Resources.TreeEditAnnotationProperties, EditAnnotation);
 
                 MenuItem reportMenu = new MenuItem
                 {
@@ -210,60 +181,30 @@
             ContextMenu menu = new ContextMenu();
             try
             {
-                MenuItem ShowHideAllMenuItem = new MenuItem
-                {
-                    Header = MeasurePro.Properties.Resources.TreeShowAll
-                };
                 // Same state check as the leaf menu: the section's own IsNodeEnabled flag decides
                 // between Show All and Hide All.
                 if (!TreeNodeDetails.IsNodeEnabled)
                 {
-                    ShowHideAllMenuItem.Click += new RoutedEventHandler(Show);
+                    AppendMenuItem(menu, MeasurePro.Properties.Resources.TreeShowAll, Show);
                 }
                 else
                 {
-                    ShowHideAllMenuItem.Header = MeasurePro.Properties.Resources.TreeHideAll;
-                    ShowHideAllMenuItem.Click += new RoutedEventHandler(Hide);
-                }
-
-                MenuItem changeAnnotationVisibilityMenuItem = new MenuItem
-                {
-                    Header = MeasurePro.Properties.Resources.TreeShowAllAnnotations
-                };
+                    AppendMenuItem(menu, MeasurePro.Properties.Resources.TreeHideAll, Hide);
+                }
+
                 // Uses the section's own IsAnnotationVisible flag to choose whether
                 // ShowHideAnnotationAll receives true or false.
                 if (!TreeNodeDetails.IsAnnotationVisible)
                 {
-                    changeAnnotationVisibilityMenuItem.Click += (object sender, RoutedEventArgs e) =>
-                    {
-                        ShowHideAnnotationAll(e, true);
-                    };
+                    AppendMenuItem(menu, MeasurePro.Properties.Resources.TreeShowAllAnnotations, (object sender, RoutedEventArgs e) => { ShowHideAnnotationAll(e, true); });
                 }
                 else
                 {
-                    changeAnnotationVisibilityMenuItem.Header = MeasurePro.Properties.Resources.TreeHideAllAnnotations;
-                    changeAnnotationVisibilityMenuItem.Click += (object sender, RoutedEventArgs e) =>
-                    {
-                        ShowHideAnnotationAll(e, false);
-                    };
-                }
-
-                MenuItem ClearAllMenuItem = new MenuItem
-                {
-                    Header = MeasurePro.Properties.Resources.ClearAll
-                };
-                ClearAllMenuItem.Click += new RoutedEventHandler(ClearAllNodes);
-
-                MenuItem Export = new MenuItem
-                {
-                    Header = MeasurePro.Properties.Resources.TreeExportAll
-                };
-                Export.Click += new RoutedEventHandler(ExportAllNodeData);
-
-                menu.Items.Add(ShowHideAllMenuItem);
-                menu.Items.Add(changeAnnotationVisibilityMenuItem);
-                menu.Items.Add(ClearAllMenuItem);
-                menu.Items.Add(Export);
+                    AppendMenuItem(menu, MeasurePro.Properties.Resources.TreeHideAllAnnotations, (object sender, RoutedEventArgs e) => { ShowHideAnnotationAll(e, false); });
+                }
+
+                AppendMenuItem(menu, MeasurePro.Properties.Resources.ClearAll, ClearAllNodes);
+                AppendMenuItem(menu, MeasurePro.Properties.Resources.TreeExportAll, ExportAllNodeData);
 
                 MenuItem reportMenu = new MenuItem
                 {
@@ -290,75 +231,26 @@
         }
 
         /// <summary>
-        /// Builds the menu for a multi-node selection. Both Show Selected and Hide Selected are
-        /// always offered, because no single node's flag can describe a mixed selection.
+        /// Builds the menu for a multi-node selection. Show and hide are both always offered, for
+        /// the nodes and for their annotations, because no single node's flag can describe a mixed
+        /// selection.
         /// </summary>
         public override ContextMenu PopulateContextMenuForSelected()
         {
             ContextMenu menu = new ContextMenu();
             try
             {
-                // The local variable named Show hides the inherited Show method inside this block,
-                // which is why its Click is wired to ShowSelected.
-                MenuItem Show = new MenuItem
-                {
-                    Header = MeasurePro.Properties.Resources.TreeShowSelected
-                };
-                Show.Click += ShowSelected;
-
-                MenuItem Hide = new MenuItem
-                {
-                    Header = MeasurePro.Properties.Resources.TreeHideSelected
-                };
-                Hide.Click += HideSelected;
-
-                MenuItem changeAnnotationVisibilityMenuItem = new MenuItem
-                {
-                    Header = MeasurePro.Properties.Resources.TreeShowSelectedAnnotations
-                };
-                changeAnnotationVisibilityMenuItem.Click += (object sender, RoutedEventArgs e) =>
-                {
-                    ShowHideSelectedAnnotations(e, true);
-                };
-
-                MenuItem changeAnnotationVisibilityHideMenuItem = new MenuItem
-                {
-                    Header = MeasurePro.Properties.Resources.TreeHideSelectedAnnotations
-                };
-                changeAnnotationVisibilityHideMenuItem.Click += (object sender, RoutedEventArgs e) =>
-                {
-                    ShowHideSelectedAnnotations(e, false);
-                };
-
-                MenuItem DeleteSelected = new MenuItem
-                {
-                    Header = MeasurePro.Properties.Resources.TreeDeleteSelected
-                };
-                // The local variable DeleteSelected hides the method of the same name, so the
-                // handler must be written as this.DeleteSelected. Without the this., the
-                // expression would refer to the MenuItem.
-                DeleteSelected.Click += this.DeleteSelected;
-
-                MenuItem GroupSelected = new MenuItem
-                {
-                    Header = MeasurePro.Properties.Resources.TreeGroupSelected
-                };
-                // The same shadowing applies here: this.GroupSelected refers to the inherited
-                // handler, not the local MenuItem.
-                GroupSelected.Click += this.GroupSelected;
-
-                MenuItem Export = new MenuItem
-                {
-                    Header = MeasurePro.Properties.Resources.TreeExportSelected
-                };
+                AppendMenuItem(menu, MeasurePro.Properties.Resources.TreeShowSelected, ShowSelected);
+                AppendMenuItem(menu, MeasurePro.Properties.Resources.TreeHideSelected, HideSelected);
+
+                // The second argument is true to show the annotations and false to hide them.
+                AppendMenuItem(menu, MeasurePro.Properties.Resources.TreeShowSelectedAnnotations, (object sender, RoutedEventArgs e) => { ShowHideSelectedAnnotations(e, true); });
+                AppendMenuItem(menu, MeasurePro.Properties.Resources.TreeHideSelectedAnnotations, (object sender, RoutedEventArgs e) => { ShowHideSelectedAnnotations(e, false); });
+
+                AppendMenuItem(menu, MeasurePro.Properties.Resources.TreeDeleteSelected, DeleteSelected);
+                AppendMenuItem(menu, MeasurePro.Properties.Resources.TreeGroupSelected, GroupSelected);
                 // Reuses ExportAllNodeData, the same handler as the section menu's Export All.
-                Export.Click += ExportAllNodeData;
-
-                menu.Items.Add(Show);
-                menu.Items.Add(Hide);
-                menu.Items.Add(DeleteSelected);
-                menu.Items.Add(GroupSelected);
-                menu.Items.Add(Export);
+                AppendMenuItem(menu, MeasurePro.Properties.Resources.TreeExportSelected, ExportAllNodeData);
 
                 MenuItem reportMenu = new MenuItem
                 {
